The check that every formatted resource text fits its callers reads some ordinary string.Format calls wrongly. A verbatim string argument such as @"C:\" is scanned as if the backslash escaped the closing quote, so the argument list is misread or the scan runs off the end of the source. Arguments handed over as one inline object array are counted as a single argument, which falsely reports texts with several items. Calls that pass a culture first are skipped entirely. The test should read all three shapes correctly, and the helper itself should be pinned by cases.

The argument count of a call comes from Args, which walks from just after the opening parenthesis, tracks bracket depth and splits on commas at depth zero. To step over string and char literals it runs to the next matching quote and treats every backslash as an escape. That is right for regular strings and chars but wrong for verbatim strings. Sources leaves string literals in the text and already knows the verbatim form (its pattern accepts "" inside @"..."), but Args does not. For string.Format(GetTextFromResource("A"), @"C:\"); the backslash swallows the closing quote. The scan then passes the real closing parenthesis, and at the end of the text s[i] indexes past the end and throws. In longer source it instead stops at some later quote and splits on commas from unrelated code.

The fix belongs in Args itself. A quote is verbatim when '@' stands directly before it, which covers @"..." and $@"...", or when "@$" does. Inside such a string a backslash is plain text, and a doubled quote is one quote, not an end. The inner loop also gets an i < s.Length bound, so an unbalanced text ends the walk instead of throwing. Regular strings and chars keep their backslash rule exactly.

The second fault is in FormattedUses. It yields args.Count - 1 as the number of format arguments. But string.Format(GetTextFromResource("C"), new object[] { x, y, z }) binds the array to the params parameter, so the format sees three items. Today the test formats the text with one "x" and reports a FormatException for any text that uses {1} or {2}. That is a false failure.

I only spread the array when it is the only argument and is written inline as new[] { ... } or new object[] / string[] { ... }. A string[] spreads through array covariance, but an int[] is passed as one object, so it is left alone. A variable holding an array cannot be told apart from any other single object by this text scan, so that case keeps the present count. The elements are counted by running Args over the brace contents with a closing brace appended, skipping empty pieces so that a trailing comma does not count.

The third gap is the overloads that take an IFormatProvider first. With CultureInfo.InvariantCulture as args[0], the key pattern fails. The text has dots, so the variable walk-back is not tried either, and the call is silently dropped. When the first argument is a CultureInfo member, or CurrentCulture / CurrentUICulture reached through a qualifier, I drop it and read the rest as usual. I do not treat a bare null that way, because string.Format(null, ...) could just as well be a null format.

Both yields use the new count. The direct one sits next to the key match, and the one in the loop that walks back over assignments of the format variable gets the same count, so a text reached through a variable is checked with the same arguments. The summary above FormattedUses now says that a leading culture is passed over and that inline array items are counted.

Examples under the present lines: the @"C:\" call throws out of Args. String.Format(CultureInfo.InvariantCulture, GetTextFromResource("B"), x, y) yields nothing. The object array call yields ("C", 1). Under the new lines they yield ("A", 1), ("B", 2) and ("C", 3). For string m = GetTextFromResource("D"); s = string.Format(m, new[] { x, y, }); the walk-back still finds the declaration of m and stops there, and the count becomes 2 instead of 1.

These four shapes go into a new fact that calls FormattedUses on small source texts and compares the exact tuples. If the walk-back or the splitting drifts later, that fact shows it directly instead of through the real sources. The existing facts keep their assertions. EachFormattedTextTakesItsCallersArguments only gains uses it missed before and loses false reports.

@@ -47,7 +47,15 @@
             {
                 char c = s[i];
                 if (c == '"' || c == '\'')
-                    for (i++; s[i] != c; i++) { if (s[i] == '\\') i++; }
+                {
+                    // A verbatim string (@"...", $@"..." or @$"...") has no backslash escapes and writes a quote as "".
+                    bool verbatim = c == '"' && i > 0 && (s[i - 1] == '@' || (s[i - 1] == '$' && i > 1 && s[i - 2] == '@'));
+                    for (i++; i < s.Length; i++)
+                    {
+                        if (s[i] == c && !(verbatim && i + 1 < s.Length && s[i + 1] == c)) break;
+                        if ((s[i] == '\\' && !verbatim) || (verbatim && s[i] == c)) i++;
+                    }
+                }
                 else if (c == '(' || c == '[' || c == '{') depth++;
                 else if ((c == ',' && depth == 0) || ((c == ')' || c == ']' || c == '}') && depth-- == 0))
                 {
@@ -61,15 +69,24 @@
 
         /// <summary>
         /// Each (key, argument count) of a string.Format whose format is a resource text, given
-        /// directly or through a variable that holds it at the call.
+        /// directly or through a variable that holds it at the call. A leading culture is passed
+        /// over, and an object array written out as the only argument counts with its items.
         /// </summary>
         static IEnumerable<Tuple<string, int>> FormattedUses(string s)
         {
             foreach (Match f in Regex.Matches(s, @"[Ss]tring\.Format\s*\("))
             {
                 var args = Args(s, f.Index + f.Length);
+                // The overloads that take an IFormatProvider have the format second.
+                if (args.Count > 1 && Regex.IsMatch(args[0], @"^(?:[\w.]+\.)?(?:CultureInfo\.\w+|Current(?:UI)?Culture)$"))
+                    args.RemoveAt(0);
+                // An array given as the only argument is spread over the format items.
+                int n = args.Count - 1;
+                Match arr = args.Count == 2 ? Regex.Match(args[1], @"^new\s*(?:(?:[Oo]bject|[Ss]tring)\s*)?\[\s*\d*\s*\]\s*\{(?<e>.*)\}$", RegexOptions.Singleline) : Match.Empty;
+                if (arr.Success)
+                    n = Args(arr.Groups["e"].Value + "}", 0).Count(a => a.Length > 0);
                 Match k = Regex.Match(args[0], "^(?:[\\w.]+\\.)?" + KeyArg + "$");
-                if (k.Success) { yield return Tuple.Create(Key(k), args.Count - 1); continue; }
+                if (k.Success) { yield return Tuple.Create(Key(k), n); continue; }
                 if (!Regex.IsMatch(args[0], @"^\w+$")) continue;
                 // Walk back over the assignments of the variable that reach the call: stop at a
                 // declaration, at one that is not a resource text or whose value is read before.
@@ -80,7 +97,7 @@
                     if (Regex.IsMatch(s.Substring(a.Index + a.Length, end - a.Index - a.Length), @"(?<![\w.])" + v + @"\b")) break;
                     k = Regex.Match(a.Value, @"=\s*(?:[\w.]+\.)?" + KeyArg + @"\s*;$");
                     if (!k.Success) break;
-                    yield return Tuple.Create(Key(k), args.Count - 1);
+                    yield return Tuple.Create(Key(k), n);
                     if (Regex.IsMatch(s.Substring(Math.Max(0, a.Index - 8), Math.Min(8, a.Index)), @"(?:string|String|var)\s+$")) break;
                     end = a.Index;
                 }
@@ -93,6 +110,19 @@
             var missing = Sources().SelectMany(s => Regex.Matches(s, KeyArg).Cast<Match>().Select(Key))
                 .Distinct().Where(k => Rm.GetString(k) == null).ToList();
             Assert.Empty(missing);
+        }
+
+        [Fact]
+        public void FormattedUsesCountsTheArgumentsOfEachCallShape()
+        {
+            Assert.Equal(new[] { Tuple.Create("A", 1) },
+                FormattedUses(@"string.Format(GetTextFromResource(""A""), @""C:\"");").ToArray());
+            Assert.Equal(new[] { Tuple.Create("B", 2) },
+                FormattedUses(@"String.Format(CultureInfo.InvariantCulture, GetTextFromResource(""B""), x, y);").ToArray());
+            Assert.Equal(new[] { Tuple.Create("C", 3) },
+                FormattedUses(@"string.Format(GetTextFromResource(""C""), new object[] { x, y, z });").ToArray());
+            Assert.Equal(new[] { Tuple.Create("D", 2) },
+                FormattedUses(@"string m = GetTextFromResource(""D""); s = string.Format(m, new[] { x, y, });").ToArray());
         }
 
         [Fact]
